When a designer node is read from XML, stored values can vanish without a trace. A property value that cannot be parsed or is refused leaves the property at its default, and a name used in the generator that fails the part's check is blanked. Code that has just imported, pasted or opened a node cannot tell that this happened, so the loss may only surface later. After a read, the node's attributes should offer a read-only `DiscardedValues`, giving each lost attribute's name and its stored text. What a read accepts, clears or throws must stay as it is.

Reading a node starts with a reset, so every property except the reseeded Model and GeneXusObject sits at its default before any attribute is applied. That makes a failed attribute hard to notice: the property simply has its default, exactly as if the XML had never mentioned it. For ordinary attributes the present code calls SetPropertyValueString, drops the boolean it returns, and catches any exception with a body that holds only a comment. Both kinds of failure therefore end in the same silence.

InternalNameUsedInGenerator loses text in a second way. When a non-empty name fails IsValidInternalNameUsedInGenerator, the local value becomes string.Empty and that is what goes forward. The decision is reasonable, because a duplicate name should not survive, but the stored name is gone once the loop moves on. The code holds the attribute name and the text at the moment of loss in both cases, so that is the right point to keep them.

I want a record and not a change of policy. Throwing on a bad value would make a document that reads today fail tomorrow, and the existing comment says outright that keeping the default is the intent. Adding messages to validation is another option, but it would alter what validation reports for nodes that pass now, and a read does not necessarily lead to a validation. A property on the attributes object leaves each caller free to warn, log or ignore.

A dictionary keyed by attribute name fits, since an XML element cannot carry two attributes with the same name, and the value worth keeping is the raw stored text. The property returns a copy, so a caller can hold on to the result or alter it without disturbing the node, and a later read does not change a result already taken. I mark it non-browsable like Type beside it, because it describes a read and is not a setting of the node.

Take a generator name "Grid1" that an earlier node in the same operation has already claimed. Today the check presumably refuses it, the name becomes empty, and nothing remembers "Grid1". With the change the name still becomes empty, and DiscardedValues holds "Grid1" under InternalNameUsedInGenerator. Now take an attribute Width with the text "abc" on a numeric property. Today the call either throws and is swallowed or returns false and is ignored; afterwards both routes leave applied as false, and the entry Width with "abc" appears while the property still keeps its default.

The false result deserves care, because recording it is only right if it means refusal. The comment beside the call already treats it that way, saying the two name attributes throw on a rejected value, so I read it the same. An attribute naming a property that no longer exists probably ends in false or an exception too, and listing it is useful, since its text is equally lost. How SetPropertyValueString treats an unknown name still has to be checked.

The record has to describe one read only, so it is emptied right after the reset at the start of reading. I keep the clearing there and not in Reset itself, because a user resetting properties afterwards does not change what the read threw away. An empty generator name never enters the check, so it is not listed. InternalName is left out on purpose: a substitute chosen to avoid a clash is an adjustment, and the node still has a name. If a read stops with an exception, the record holds whatever was lost up to that point.

Tests should pin down that a clean element gives an empty result, that a value which throws and one which returns false are each listed with their exact text, and that a refused generator name is listed while the property itself is empty. Reading a clean element after a bad one must leave nothing behind, and changing the returned dictionary must not show up in the next call. It is also worth asserting that the attributes following a bad one are still applied, since that tolerance is what existing documents may depend on.

@@ -56,6 +56,21 @@
             get { return _Node.Name; }
         }
         
+        private readonly Dictionary<string, string> _DiscardedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stored texts that the last XML read could not keep, by attribute name: values that were
+        /// refused or failed to parse, and a generator name that was cleared. An InternalName that
+        /// was replaced to avoid a clash is not listed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IDictionary<string, string> DiscardedValues
+        {
+            // A copy is returned, so callers cannot alter the record and a later read does not
+            // change a result they already hold.
+            get { return new Dictionary<string, string>(_DiscardedValues); }
+        }
+
         internal void ToXml(XmlElement element, FormDesignerPart.SerializationFormat format)
         {
             switch (format)
@@ -123,6 +138,8 @@
 			// Resetting first means any property absent from the XML keeps its default, and the
 			// model and object properties are seeded again.
 			Reset();
+			// The record of lost values covers this read only.
+			_DiscardedValues.Clear();
 			foreach (XmlAttribute attr in element.Attributes)
 			{
 				if (attr.Name == "InternalName")
@@ -144,7 +161,10 @@
                     if (!string.IsNullOrEmpty(attr.Value))
                     {
                         if (!_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(attr.Value, namesUsedInGenerartor))
+                        {
                             _newinternalNameUsedInGenerator = string.Empty;
+                            _DiscardedValues[attr.Name] = attr.Value;
+                        }
                         else
                             namesUsedInGenerartor.Add(_newinternalNameUsedInGenerator);
                     }
@@ -154,18 +174,24 @@
 				}
 				else
 				{
-                    // For other attributes, a value that fails to parse is swallowed and a false
-                    // result is ignored. Only the two name attributes throw on a rejected value.
+                    // For other attributes, a value that fails to parse or gives a false result does
+                    // not stop the read, and its text is recorded as discarded. Only the two name
+                    // attributes throw on a rejected value.
+                    bool applied;
                     try
                     {
-                        SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
+                        applied = SetPropertyValueString<TSerialization>(attr.Name, attr.Value);
                     }
                     catch
                     {
                         /*
                          * If an element cannot be parsed, we keep the default value.
                          */
+                        applied = false;
                     }
+
+                    if (!applied)
+                        _DiscardedValues[attr.Name] = attr.Value;
                 }
 			}
             // Runs once, after every attribute has been applied.
